Currency rate rows are rejected when the date cell holds a compact eight-digit date such as 20240131. The date is read only through the current culture's date parsing, which does not accept that form. Every such row fails, and the sub-log shows no useful reason.

Rate rows should accept the compact year-month-day form alongside whatever the current culture already understands. Dates that load today must load exactly as before. Cells that fit neither form must still fail the way they do now. Rate files can then be loaded without reformatting their date column first.

MaintainCurrencyRate looks up the currency, date and value columns by key name. It then calls SetCurrencyRate on ModMain.vBP with the currency text, Convert.ToDateTime of the date cell, Convert.ToDouble of the value cell, and a flag that depends on pSig. The two branches differ only in that last argument. Each of them converts the date cell inline. When a conversion throws, the catch asks the company object for its last error and returns that code, or -1 when it reports 0.

The gap is that Convert.ToDateTime parses with the current culture, and no culture reads a bare run of eight digits as a date. A cell such as 20240131 throws a FormatException before the company object is reached. GetLastError then probably reports 0, so the row comes back as -1 with whatever errMsg the company object hands back. That is a legitimate, unambiguous way to write a date, and the method simply cannot take it.

I want the compact yyyyMMdd form to be understood as well, with nothing else changing. I will add a small private helper, ParseCurrencyRateDate. It trims the cell and tries DateTime.TryParseExact with the pattern yyyyMMdd, the invariant culture and no styles. If that succeeds it returns the result. Otherwise it falls back to Convert.ToDateTime on the original cell text, exactly as the method does now. The exact pattern only matches eight digits that form a real calendar date, so it cannot capture a cell the culture parser would have read differently. Anything that parses today still reaches the same call with the same input. The helper needs System.Globalization, so that import joins the usings, and the header comment gains a sentence about the accepted date forms.

I considered switching the whole conversion to the invariant culture, or to a fixed list of formats. Either would change how existing culture-formatted cells are read; a day-first date under a day-first culture is the obvious casualty. Trying the compact form first and falling back to today's path is the only option that adds a form without moving any existing one. I also leave the value cell alone. Its Convert.ToDouble call has its own culture questions, but that is a separate concern, and mixing it in would blur what this change promises.

Inside MaintainCurrencyRate, the date is now converted once into a local vRateDate before the pSig branch, and both SetCurrencyRate calls pass that local. This removes the duplicated conversion and keeps the two branches identical apart from the boolean. One consequence is evaluation order: the date is converted before the currency cell is indexed and before the value is converted. Every failure along that path still lands in the same catch, so the return code and errMsg handling are unchanged. The comment that says a failed conversion throws into the catch must be split accordingly. The date part moves to the new conversion line and mentions both forms, and the remaining comment speaks only of the number cell. I also extend the comment in the catch, since conversion failures are the typical reason GetLastError has nothing to report.

For edge cases, a null cell bypasses the compact check, because trimming treats it as empty. It then goes to Convert.ToDateTime(null), which returns DateTime.MinValue just as it does now. Surrounding spaces around a compact date are tolerated, because the check runs on the trimmed text. Seven or nine digits fail the length check and fall through to the culture parser, which throws as before. Eight digits that are not a real date, such as 20241331, also fall through, so the result stays -1 from the catch, unchanged. Dates with separators, such as 2024-01-31, never match the exact pattern and take the old path.

Two examples make the difference concrete. With a date cell of 20240131 and a value cell of 1.25, the present method throws inside Convert.ToDateTime and returns -1 without calling SetCurrencyRate at all. The new method passes 31 January 2024 and 1.25 to SetCurrencyRate and returns 0 if the company object accepts it. With a date cell of 2024-01-31, both versions go through Convert.ToDateTime and pass the same DateTime, so nothing changes for that row.

The callers pass currLine together with either currencyUpdateType or currencyAddType and look only at the returned code. The signature, the meaning of pSig and the return values all stay as they are, so those call sites need nothing. LogProcess is untouched.

A test should pin down four things. A compact date yields the expected year, month and day. A compact string that is not a real date still ends in the error path. A culture-formatted date gives the same DateTime as a direct Convert.ToDateTime. A null date cell still maps to DateTime.MinValue. The helper is private, so these checks probably go through MaintainCurrencyRate with a stubbed business object, or through reflection in the test project, whichever the existing tests already use.

That keeps the change to the header and imports, one new local, the shared conversion in front of the branch, a comment in the catch, and the helper after the method.

@@ -5,8 +5,11 @@
  * settings, writes the result with logSt.CreateSublog and clears errMsg. Its return value tells
  * the caller whether processing should continue. MaintainCurrencyRate reads the currency, date and
  * value cells of one row and returns 0 on success or an error code from the company object.
+ * The date cell may hold the compact yyyyMMdd form (for example 20240131) or any text that
+ * Convert.ToDateTime accepts under the current culture.
  */
 using System;
+using System.Globalization;
 using ADODB;
 using SAPbobsCOM;
 using System.Windows.Forms;
@@ -126,6 +129,7 @@
             int vCurrencyCol;
             int vDateCol;
             int vValueCol;
+            DateTime vRateDate;
 
             try
             {
@@ -137,20 +141,25 @@
                 vDateCol = ModLoadSub.KeyPosition("date");
                 vValueCol = ModLoadSub.KeyPosition("value");
 
+                // The date cell is read once for both branches. A date cell that fits neither
+                // the compact yyyyMMdd form nor the current culture throws and is handled by
+                // the catch below.
+                vRateDate = ParseCurrencyRateDate(pStr[vDateCol]);
+
                 // A pSig of 0 passes false as the last SetCurrencyRate argument, and any other
                 // value passes true.
                 if (pSig == 0)
                 {
 
-                    // A date or number cell that fails to convert throws and is handled by the
+                    // A number cell that fails to convert throws and is handled by the
                     // catch below.
-                    ModMain.vBP.SetCurrencyRate(pStr[vCurrencyCol], global::System.Convert.ToDateTime(pStr[vDateCol]), global::System.Convert.ToDouble(pStr[vValueCol]), false);
-
-                }
-                else
-                {
-
-                    ModMain.vBP.SetCurrencyRate(pStr[vCurrencyCol], global::System.Convert.ToDateTime(pStr[vDateCol]), global::System.Convert.ToDouble(pStr[vValueCol]), true);
+                    ModMain.vBP.SetCurrencyRate(pStr[vCurrencyCol], vRateDate, global::System.Convert.ToDouble(pStr[vValueCol]), false);
+
+                }
+                else
+                {
+
+                    ModMain.vBP.SetCurrencyRate(pStr[vCurrencyCol], vRateDate, global::System.Convert.ToDouble(pStr[vValueCol]), true);
                 }
 
                 vErrCode = 0;
@@ -162,7 +171,9 @@
 
                 ((ICompany)ModMain.vCmp).GetLastError(out vErrResult, out errMsg);
                 // When GetLastError reports 0, the company object has no error code for this
-                // failure, so -1 is returned instead.
+                // failure, so -1 is returned instead. This is the usual case for a date or
+                // number cell that cannot be converted, which fails before the company object
+                // is reached.
                 if (vErrResult == 0)
                 {
                     vErrCode = -1;
@@ -175,5 +186,21 @@
             return vErrCode;
         }
 
+        // Turns the date cell of a currency rate row into a DateTime. The compact yyyyMMdd
+        // form is tried first, so a cell such as 20240131 is read as 31 January 2024; any
+        // other text goes through Convert.ToDateTime as before and throws when it fails.
+        private static DateTime ParseCurrencyRateDate(string pDate)
+        {
+            DateTime vDate;
+            string vText;
+
+            vText = (pDate == null) ? "" : pDate.Trim();
+            if (vText.Length == 8 && DateTime.TryParseExact(vText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out vDate))
+            {
+                return vDate;
+            }
+            return global::System.Convert.ToDateTime(pDate);
+        }
+
     }
 }
